The three skin queries in the client wrapper each carry their own copy of the same envelope handling: build the result, run the query, fill Data and RecordCount, and on any exception report ThrowException with the fixed message and null Data. The class promises that every method behaves this way, but nothing enforces it; the copies already differ in small ways and a fourth query would mean a fourth copy. Rework the class so the envelope contract lives in one place and every query shares it, with no change to what callers receive on success or failure.

Today each public method in this class repeats the same body. GetResAPPSkins, GetSysAPPSkins and GetResAPPSkinDetail each create a ResListEntity through Create(), open a try, call a BLL query, turn its rows into a list, and set Data and RecordCount from that list. In the catch they set Code to EnumCode.ThrowException, Msg to "数据获取出错！" and Data to null. The only real differences between the three are which BLL is asked, which method is called, and the order in which pagination and queryJson are passed. Everything else is boilerplate that has to match the class summary by hand.

That hand-kept agreement is the weakness. The summary states a rule for the whole class, and the detail method adds its own comment repeating the rule. The copies have already started to drift in small ways: one writes `res.Data= list;` and the others `res.Data = list;`, and only the first has the note that RecordCount counts only this page. None of this is a bug yet, but the message text, the error code and the choice to null Data are each written out three times. Anyone adding a query for another skin view would copy a block again, and a slip in one copy would quietly break the contract for that method alone.

I plan to put the envelope in one private generic routine that takes the query as a `Func<IEnumerable<T>>` and returns `ResListEntity<List<T>>`. It creates the envelope, runs the query inside the try, materialises it with ToList, sets Data and RecordCount, and in the catch applies the same code, message and null Data as now. The RecordCount comment moves with it, since it now describes every query. Each public method shrinks to one call that passes a lambda over the right BLL method, with the arguments in the order that BLL expects. The public signatures stay as they are, so callers that pass a Pagination and a queryJson see no difference.

I also considered a routine that takes the already-fetched list and only fills the envelope. The code itself argues against that: the BLL call is what can throw, and it sits inside the try in every method. The query has to run inside the shared try, so it must be passed in as something deferred. A delegate does that without any new type. For the same reason, the detail method must build its CommonAPPSkinDetailBLL inside the lambda and not before the call. Today that constructor runs inside the try, so a failure there becomes a ThrowException envelope. If I hoisted it out, such a failure would escape to the caller instead.

I give the type argument explicitly, as in `Query<ResCommonAPPSkin>(...)`, rather than relying on inference from the lambda. The BLL methods are used with LINQ's ToList and the result is assigned to a `List<ResCommonAPPSkin>`, so they almost certainly return some `IEnumerable<ResCommonAPPSkin>`, perhaps a List or an IQueryable. Either converts to the delegate's return type. Stating T keeps the call readable and guards against an inference surprise if a BLL return type is ever narrowed. Func comes from System, which the file already imports. ToList and Count come from System.Linq, which is also imported, so no new using is needed.

Deferred execution needs a moment's thought. If a BLL hands back a lazy sequence, the real database work happens during enumeration. ToList runs inside the shared try, as it does today, so errors that surface only on enumeration are still caught and reported the same way. On failure, RecordCount is still never assigned and keeps whatever Create gives it, which is probably zero. That matches the present behaviour, and the comment in the detail method that spelled this out now belongs in the shared routine's summary.

For a concrete case, take the customer query with pagination of 10 rows, page 1, sorted by SortCode, and queryJson `{"CustomerId":"T-C1"}`. Today GetResAPPSkins returns Data holding T-S2 then T-S1, with RecordCount 2 and the default success code. After the rework the same call goes through the shared routine, calls `bll.GetResAPPSkins(queryJson, pagination)` with the same argument order, and returns the same two rows in the same order with RecordCount 2. The system query with `{}` still includes T-S4 and leaves out T-S1, because the same BLL method runs with the same arguments.

For the failure path, suppose the detail BLL throws while its query runs. Today the result has Code ThrowException, Msg "数据获取出错！" and Data null. After the rework the exception comes out of the lambda inside the shared try and produces exactly those three values. If the detail BLL's constructor throws instead, both versions still produce that envelope, because construction happens inside the guarded region in both.

Tests should pin down three things. First, each public method still returns the same rows in the same order for a known query, so the argument order passed to each BLL method is right. Second, RecordCount equals the number of rows returned, not a total across pages. Third, a forced failure in any of the three methods yields ThrowException, the exact message text and null Data. Running that last check against all three methods is what shows the contract now holds by construction. I also update the class summary to say the envelope is built in one place, and I leave the parameter-order remarks in place because they remain true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Read-only skin queries. Each method returns an envelope, and any exception is reported as
-    /// ThrowException with Data set to null.
+    /// ThrowException with Data set to null. The envelope is built in one shared routine so every
+    /// query follows the same rule.
     /// </summary>
     public class CommonAPPSkin
     {
@@ -20,16 +21,17 @@
         CommonAPPSkinBLL bll = new CommonAPPSkinBLL();
 
         /// <summary>
-        /// This takes pagination before queryJson, while the BLL method takes them the other way
-        /// round.
+        /// Runs one skin query inside the envelope described on the class. The query is only
+        /// invoked here, so anything it throws, including while it is being enumerated, is
+        /// reported as ThrowException with Data set to null and RecordCount left unset.
         /// </summary>
-        public ResListEntity<List<ResCommonAPPSkin>> GetResAPPSkins(Pagination pagination, string queryJson)
+        private ResListEntity<List<T>> Query<T>(Func<IEnumerable<T>> query)
         {
-            ResListEntity<List<ResCommonAPPSkin>> res = new ResListEntity<List<ResCommonAPPSkin>>().Create();
+            ResListEntity<List<T>> res = new ResListEntity<List<T>>().Create();
             try
             {
-                List<ResCommonAPPSkin> list = bll.GetResAPPSkins(queryJson, pagination).ToList();
-                res.Data= list;
+                List<T> list = query().ToList();
+                res.Data = list;
                 // RecordCount is the number of rows in this result only, not a total across pages.
                 res.RecordCount = list.Count();
             }
@@ -41,22 +43,18 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// This takes pagination before queryJson, while the BLL method takes them the other way
+        /// round.
+        /// </summary>
+        public ResListEntity<List<ResCommonAPPSkin>> GetResAPPSkins(Pagination pagination, string queryJson)
+        {
+            return Query<ResCommonAPPSkin>(() => bll.GetResAPPSkins(queryJson, pagination));
+        }
         public ResListEntity<List<ResCommonAPPSkin>> GetSysAPPSkins(Pagination pagination, string queryJson)
         {
-            ResListEntity<List<ResCommonAPPSkin>> res = new ResListEntity<List<ResCommonAPPSkin>>().Create();
-            try
-            {
-                List<ResCommonAPPSkin> list = bll.GetSysAPPSkins(queryJson, pagination).ToList();
-                res.Data = list;
-                res.RecordCount = list.Count();
-            }
-            catch (Exception)
-            {
-                res.Code = EnumCode.ThrowException;
-                res.Msg = "数据获取出错！";
-                res.Data = null;
-            }
-            return res;
+            return Query<ResCommonAPPSkin>(() => bll.GetSysAPPSkins(queryJson, pagination));
         }
         /// <summary>
         /// Uses its own CommonAPPSkinDetailBLL rather than the class-level bll. Its query takes
@@ -64,23 +62,13 @@
         /// </summary>
         public ResListEntity<List<ResCommonAPPSkinDetail>> GetResAPPSkinDetail(Pagination pagination, string queryJson)
         {
-            ResListEntity<List<ResCommonAPPSkinDetail>> res = new ResListEntity<List<ResCommonAPPSkinDetail>>().Create();
-            try
+            // The detail BLL is created inside the query so that a failure while constructing it
+            // is reported through the same envelope as any other failure.
+            return Query<ResCommonAPPSkinDetail>(() =>
             {
                 CommonAPPSkinDetailBLL bLL = new CommonAPPSkinDetailBLL();
-                // Same envelope rule as above: a failure here leaves Data null and RecordCount
-                // unset.
-                List<ResCommonAPPSkinDetail> list = bLL.GetResAPPSkins(pagination, queryJson).ToList();
-                res.Data = list;
-                res.RecordCount = list.Count();
-            }
-            catch (Exception)
-            {
-                res.Code = EnumCode.ThrowException;
-                res.Msg = "数据获取出错！";
-                res.Data = null;
-            }
-            return res;
+                return bLL.GetResAPPSkins(pagination, queryJson);
+            });
         }
     }
 }
